A row holds the grid salary for OUG20, L250, L153 and L2022 next to the previous-period grid salary, but offers no way to ask how far the one has moved from the other. Subtracting the values a caller can read goes wrong when an amount was never stored: it reads as 0, so a person with no previous figure seems to get a raise worth the whole salary. For each of the four, the row should give the difference from the previous grid salary, and give no value when either side is missing. Existing values must read as they do today.

The row already carries both halves of a comparison that matters for pay. On one side are the grid salaries under the OUG20, L250, L153 and L2022 suffixes, and on the other is SalariuGrilaNormaCompletaAnterior, whose comment says it keeps a previous-period figure next to the current ones. Nothing puts the two together. Anyone who wants to know how a grid salary has moved has to read two properties and subtract them outside the class.

That subtraction looks harmless, but the getters make it unsafe. SalariuGrilaNormaCompletaOUG20 returns its field through GetValueOrDefault, and SalariuGrilaNormaCompletaAnterior does the same job with a HasValue test and decimal.Zero. Both are declared decimal?, yet neither ever hands back null. The comment on the previous amount admits the consequence: a missing previous grid salary and a zero one look the same to callers.

Take a row where the OUG20 grid salary is 4000m and the previous one was never stored. Today a caller reads 4000m and 0m, subtracts, and gets 4000m, which looks like a raise equal to the whole salary. With the difference worked out inside the class, the same row gives null, because there is nothing to compare against. That is the honest answer for a person who has no earlier figure.

The mirror case is just as misleading. If the previous amount is 4100m and the L250 grid was never stored, the outside subtraction gives minus 4100m, as though the person had lost everything. Under the new rule this is null as well. When both amounts are present the plain arithmetic holds: 4350m against 4100m gives 250m, and 3900m against 4100m gives minus 200m. Equal amounts give 0m, which then really does mean no change.

The most obvious repair would be to let the existing getters return null when unset. I rule that out. Report code assigns amounts from this row straight into report columns, and rows are filled from one another property by property, so changing what an unset amount reads as would reach well beyond this comparison. The default of 0m is established behaviour, and the existing getters and setters should keep it exactly.

Another route would be a flag per amount saying whether it was stored. That exposes the missing fact but leaves every caller to test two flags and then subtract, and forgetting one test brings back the false raise. What is actually wanted is the difference, so I would rather offer that directly and let null carry the missing case. A decimal? that can really be null is also something the type already promises.

There is a precedent for values derived here. The integer forms of the L153 and L2022 grid salaries are read-only, have no field of their own and are recomputed on each read, working from the raw nullable field and not from the defaulted property. I follow that shape. Each difference reads the raw fields every time, so it follows later writes to either amount and there is no stored result that could go stale.

The four differences share one rule, so I put it in a single private method, DiferentaFataDeGrilaAnterioara, beside the previous amount. It takes the current grid field, returns null if that or the previous field has no value, and otherwise subtracts. The subtraction operator on nullable decimals would give the same result by itself, but the explicit test states the intention, and this class already writes HasValue checks out in places.

The properties are DiferentaSalariuGrilaOUG20, DiferentaSalariuGrilaL250, DiferentaSalariuGrilaL153 and DiferentaSalariuGrilaL2022, each placed right after the grid salary it belongs to. The sign is current minus previous, so a raise is positive and a cut is negative. I state that in the comments, because a difference with an undocumented direction invites a mistake. None of them has a setter, since a written difference could contradict the two amounts.

A stored zero has to stay distinct from a missing amount. If somebody writes 0m to the previous grid salary and the current one is 4000m, the difference is 4000m, because zero was given as a real figure. Writing null puts the field back to unset, and the difference becomes null again. Those two rows read identically through the existing property, and only the new values separate them.

There is one trap in this. If a row is filled by copying the defaulted property of another row, an unset amount arrives as an explicit 0m, and from then on it counts as stored. The copying code does pass several values through properties, so whether the grid salaries travel that way still has to be checked before anyone relies on null in a copied row. The class cannot detect it afterwards, so the comment on the shared method says so.

Consumers also need to be ready for null, which most amounts here never produce. A report that puts a difference into a column has to choose what to show when there is no comparison, and if the target is a data row column it probably needs DBNull and not a plain null. Falling back to zero with ?? is possible, but it says no change where the truth is unknown, so that choice belongs to the report.

The comments need a little care. The one on the previous amount says missing and zero look the same to callers, which is no longer the whole story once the differences exist, so it should limit that statement to the property itself and point to the differences. The opening description mentions the two derived integer properties, and it should mention the four differences too, along with when they yield null.

Tests should pin each of the four properties against its own grid field, since passing the wrong field is the easiest slip with near-identical names. For one of them I would cover both amounts set with a raise, a cut and no change, then each side missing in turn, both missing, and an explicit zero for the previous amount. One more case should write a new previous amount after the first read and see the difference follow it. Finally, the existing grid properties should still read 0m when unset, even while the matching difference is null.

@@ -5,7 +5,10 @@
  * replace an unset backing field with 0 or false, so reading them never yields null even though
  * the declared type is nullable. A few identifier, string and date properties return the field
  * unchanged and can yield null. Two read-only integer properties derive their value from the raw
- * L153 and L2022 grid fields on every read, so they follow later writes to those fields.
+ * L153 and L2022 grid fields on every read, so they follow later writes to those fields. Four
+ * read-only difference properties set the OUG20, L250, L153 and L2022 grid salaries against the
+ * previous-period one. They also work on the raw fields, and they yield null when either of the
+ * two amounts is unset.
  */
 using System;
 
@@ -37,6 +40,17 @@
             set { _salariuGrilaNormaCompletaOUG20 = value; }
         }
 
+        /// <summary>
+        /// OUG20 grid salary minus SalariuGrilaNormaCompletaAnterior: positive for a raise,
+        /// negative for a cut. Unlike the amounts themselves, it reads null when either of the two
+        /// is unset, so a row without a previous grid salary does not show its whole salary as a
+        /// raise. It has no setter and is recomputed on each read.
+        /// </summary>
+        public decimal? DiferentaSalariuGrilaOUG20
+        {
+            get { return DiferentaFataDeGrilaAnterioara(_salariuGrilaNormaCompletaOUG20); }
+        }
+
         private decimal? _salariuTarifarNormatOUG20;
         public decimal? SalariuTarifarNormatOUG20
         {
@@ -205,8 +219,9 @@
         private decimal? _salariuGrilaNormaCompletaAnterior;
         /// <summary>
         /// The Anterior values keep a previous-period figure next to the current ones. This amount
-        /// reads 0m when unset, so a missing previous grid salary and a zero one look the same to
-        /// callers.
+        /// reads 0m when unset, so a missing previous grid salary and a zero one look the same
+        /// through this property. The DiferentaSalariuGrila properties do tell them apart: they
+        /// read null when this amount is missing and subtract it when it is zero.
         /// </summary>
         public decimal? SalariuGrilaNormaCompletaAnterior
         {
@@ -214,6 +229,23 @@
             set { _salariuGrilaNormaCompletaAnterior = value; }
         }
 
+        /// <summary>
+        /// Shared by the DiferentaSalariuGrila properties: the given grid salary minus the previous
+        /// one, or null when either is unset. The argument must be the raw backing field, because
+        /// the defaulted property turns a missing amount into 0m and the result would then be the
+        /// whole of the other amount. A stored 0m is a real amount and is subtracted as such; that
+        /// includes a 0m copied from the defaulted property of another row.
+        /// </summary>
+        private decimal? DiferentaFataDeGrilaAnterioara(decimal? salariuGrila)
+        {
+            if (!salariuGrila.HasValue || !_salariuGrilaNormaCompletaAnterior.HasValue)
+            {
+                return null;
+            }
+
+            return salariuGrila.Value - _salariuGrilaNormaCompletaAnterior.Value;
+        }
+
         private int? _idNomFunctieConducereAnterioara;
         /// <summary>
         /// Returns the raw field, so an unset previous function identifier reads as null rather
@@ -278,6 +310,15 @@
             set { _salariuGrilaNormaCompletaL250 = value; }
         }
 
+        /// <summary>
+        /// L250 grid salary minus SalariuGrilaNormaCompletaAnterior: positive for a raise, negative
+        /// for a cut, and null when either of the two is unset. Recomputed on each read.
+        /// </summary>
+        public decimal? DiferentaSalariuGrilaL250
+        {
+            get { return DiferentaFataDeGrilaAnterioara(_salariuGrilaNormaCompletaL250); }
+        }
+
         private decimal? _salariuTarifarNormatL250;
         public decimal? SalariuTarifarNormatL250
         {
@@ -294,6 +335,16 @@
         {
             get { return _salariuGrilaNormaCompletaL153.GetValueOrDefault(); }
             set { _salariuGrilaNormaCompletaL153 = value; }
+        }
+
+        /// <summary>
+        /// L153 grid salary minus SalariuGrilaNormaCompletaAnterior: positive for a raise, negative
+        /// for a cut, and null when either of the two is unset. It works on the full decimal
+        /// amounts, not on SalariuGrilaL153Int, and is recomputed on each read.
+        /// </summary>
+        public decimal? DiferentaSalariuGrilaL153
+        {
+            get { return DiferentaFataDeGrilaAnterioara(_salariuGrilaNormaCompletaL153); }
         }
 
         /// <summary>
@@ -523,6 +574,16 @@
         }
 
         /// <summary>
+        /// L2022 grid salary minus SalariuGrilaNormaCompletaAnterior: positive for a raise, negative
+        /// for a cut, and null when either of the two is unset. It works on the full decimal
+        /// amounts, not on SalariuGrilaL2022Int, and is recomputed on each read.
+        /// </summary>
+        public decimal? DiferentaSalariuGrilaL2022
+        {
+            get { return DiferentaFataDeGrilaAnterioara(_salariuGrilaNormaCompletaL2022); }
+        }
+
+        /// <summary>
         /// Same derivation as SalariuGrilaL153Int: it is recomputed on each read by passing the
         /// raw, possibly null, L2022 grid field to ComputeUtil.SafeParseInt, and it has no setter.
         /// </summary>
